When linear rail settings are loaded from saved JSON, one value that cannot be converted makes every setting after it silently fall back to its default, including the rail type and the maximum lift height. Meanwhile, values no rail can work with, such as port 70000, a tool speed of zero or an enum number with no member, load without complaint. Each setting should load on its own merits: a bad or unusable value should cost only itself, keep its default and be named in the log. The saved format and the loading of sound files must stay as they are.

The JSON constructor applies the defaults through Initialize and then reads the keys one after another, all inside a single try. Each read has the same shape: check that the key exists, convert, assign. The first conversion that throws leaves the whole sequence, and every key not yet reached keeps its default. The comment above the constructor says so openly, so this is understood behaviour, but it is poor behaviour for a settings file that someone may edit by hand.

What makes it worse than an ordinary load failure is that the result looks healthy. The object exists, the keys before the bad one hold saved values, and the ones after it hold defaults. MaximumVerticalLiftHeight is read last, so any bad value anywhere before it discards the saved limit. The rail model compares Z targets with that limit, and the view model uses LinearRailType to look up an entry in a dictionary of settings, so a typo in an unrelated key can change both the permitted travel and the entry chosen.

Take a token with ToolSpeed "fast", LinearRailType stored as the quoted text for None, GotoStepValue 25 and MaximumVerticalLiftHeight 1500. Under the present lines the double conversion of "fast" throws, so the type stays LinearRailType.API, the step stays at its default and the height stays 2000.0. The operator saved a limit of 1500 and gets one 500 higher. With each key read separately, only ToolSpeed keeps its default; the type becomes None, the step 25 and the height 1500.

The second gap is the opposite one: values that convert cleanly but cannot be used. Port 70000 is a fine int and is assigned today, although a TCP port ends at 65535, and the TCP client is built straight from this property. The same goes for a ToolSpeed of 0, a negative update interval, or a NaN that the JSON library is able to read. Under the new lines port 70000 is refused, the log names Port and the value, and the default port remains.

I treat both gaps as one job, because they have the same answer: decide per key whether the saved value is good, and otherwise keep what Initialize set. Fixing only the exceptions would still let port 70000 through while rejecting "abc", which is a strange line to draw. So one generic reader takes the token, the key, the current value, a conversion and a test for usability, and returns either the loaded value or the current one.

The obvious alternative is a try and catch around each of the nine existing blocks. It would isolate the failures, but it would make an already repetitive constructor several times longer, and the range tests would have to be squeezed into each block. Another option is to put the checks in the property setters. I reject that because the view model assigns these properties directly from its input fields, and setters that refuse values would change what those assignments do. The copy path would be affected as well. The request concerns loading, so the checks belong in loading only.

The lookup val[key] stays outside the reader's try on purpose. If the token is not an object at all, for example a bare JSON number, indexing it throws whatever the key is. Catching that per key would write the same complaint nine times. Left alone, it travels to the constructor's own catch, is logged once, and the instance keeps all the defaults, which is also what happens today.

The ranges need care, since a test that is too strict would throw away settings people legitimately saved. Port must lie from 1 to 65535. The interval and the speed must be finite and above zero, as neither a zero period nor a zero speed describes anything that can run. The lift height may be zero but not negative. For GotoStepValue I only require a finite number: a negative step may well mean a move the other way, and nothing here rules that out.

The address gets no usability test. It is taken as written, even when the stored value is a JSON null, exactly as the current conversion does. Judging whether a host text is valid is the business of the connection, and guessing at it here would risk refusing names that work. It still gains the isolation: an object stored under IPAddress, which cannot become a string, no longer prevents Port from loading.

The three enums keep their stored form, quoted JSON text inside a JSON string, and go through the same DeserializeObject call. An unknown name throws there, and now costs only its own key. A number is subtler: the text 99 can deserialize into an enum value that has no member, so I add Enum.IsDefined as the usability test. That would wrongly refuse combined values if one of these enums were a flags enum. Their use as single selections makes that unlikely, but the declarations are worth a glance.

GetJObject itself does not change what it writes. It stores the instance as it stands, including a speed of zero that someone assigned in memory, and such a value is refused on the next load. That means the round trip is no longer exact for unusable values, so the header comment claiming that a saved object loads back to the same values has to be qualified, and the GetJObject summary should say it too.

The logging also shifts slightly. Today the Info line with the final state is skipped as soon as any key throws, which is just when it would help most. With failures contained, it runs for every token that can be indexed, right after the error lines naming the refused keys. For a conversion failure I keep the existing message and stack trace lines and put a line with the key in front of them, because a FormatException alone does not say which setting it came from.

Several other comments become false or incomplete and need to follow: the constructor summary about skipping later keys, the property summaries where a range now applies, and the summary on Initialize, which says only missing keys keep the defaults. Initialize's values also take on a duty, as they are the fallback for anything refused, so they have to pass the same tests. I note that there, since nothing enforces it in code.

Tests should pin down the isolation first: a token with an unconvertible ToolSpeed and sound later keys must load every later key. Then the boundaries: ports 0 and 65536 refused, 1 and 65535 accepted; speed and interval of zero refused; height 0 accepted and -1 refused; a negative step accepted; NaN refused for each double. An enum number without a member must leave the default. Finally, an object with ordinary values should go through GetJObject and back with all nine properties equal, and a missing key should keep its default without an error being logged.

@@ -2,10 +2,12 @@
  * Holds the linear rail's connection endpoint, update timing, speed, protocol, encoding, rail type
  * and motion limits, with defaults set by Initialize. Every constructor runs Initialize first. The
  * copy constructor then overwrites all nine properties from another instance, while the JSON
- * constructor overwrites only the keys present in the token. GetJObject writes the same keys the
- * JSON constructor reads, with the three enums stored as quoted JSON text, so a saved object loads
- * back to the same values. Each constructor catches and logs any exception, leaving whatever had
- * been assigned before the failure.
+ * constructor overwrites only the keys whose values are present, convertible and usable by a rail.
+ * Every key is judged on its own, so a refused value is logged and keeps its default without
+ * affecting the others. GetJObject writes the same keys the JSON constructor reads, with the three
+ * enums stored as quoted JSON text, so a saved object with usable values loads back to the same
+ * values. Each constructor catches and logs any other exception, leaving whatever had been assigned
+ * before the failure.
  */
 using System;
 using MeasurePro.Utilities.ErrorHandle;
@@ -24,13 +26,13 @@
         /// <summary> Equipment's IP address. </summary>
         public string IPAddress { get; set; }
 
-        /// <summary> Equipment's TCP port. </summary>
+        /// <summary> Equipment's TCP port. Loaded only from MinimumPort to MaximumPort. </summary>
         public int Port { get; set; }
 
-        /// <summary> Update interval for equipment in secs. </summary>
+        /// <summary> Update interval for equipment in secs. Loaded only when finite and above zero. </summary>
         public double RealTimeDataEventInterval { get; set; }
 
-        /// <summary> Linear rail speed in mm/s. </summary>
+        /// <summary> Linear rail speed in mm/s. Loaded only when finite and above zero. </summary>
         public double ToolSpeed { get; set; }
 
         /// <summary> Instrument communication protocol used. </summary>
@@ -39,16 +41,22 @@
         public InstrumentEncodingType InstrumentEncodingType { get; set; }
         /// <summary>
         /// Defaults to LinearRailType.API in Initialize and is saved and loaded as enum name text,
-        /// like the other two enums.
+        /// like the other two enums. Text that matches no member of the enum is refused when loading.
         /// </summary>
         public LinearRailType LinearRailType { get; set; }
 
-        /// <summary> Linear Goto step value value. </summary>
+        /// <summary> Linear Goto step value. Loaded with either sign, as long as it is finite. </summary>
         public double GotoStepValue { get; set; }
         /// <summary>
-        /// Defaults to 2000.0 and is copied, saved and loaded like the other doubles.
+        /// Defaults to 2000.0 and is copied and saved like the other doubles. Loaded only when it is
+        /// finite and not negative.
         /// </summary>
         public double MaximumVerticalLiftHeight { get; set; }
+
+        /// <summary> Lowest TCP port accepted from JSON. </summary>
+        private const int MinimumPort = 1;
+        /// <summary> Highest TCP port accepted from JSON. </summary>
+        private const int MaximumPort = 65535;
 
 
         public LinearRailSettings()
@@ -91,9 +99,10 @@
         }
 
         /// <summary>
-        /// Keys are read one at a time in this order. A value that fails to convert, for example
-        /// text in Port, throws and skips every later key. Those later keys keep their defaults,
-        /// while earlier keys keep their loaded values.
+        /// Keys are read one at a time in this order and independently of each other. A value that
+        /// fails to convert, for example text in Port, or that a rail cannot use, for example a
+        /// ToolSpeed of zero, is logged with its key and leaves only that property at its default.
+        /// A token that cannot be indexed by key at all leaves every property at its default.
         /// </summary>
         public LinearRailSettings(JToken val)
         {
@@ -102,49 +111,20 @@
                 Initialize();
                 if (val != null)
                 {
-                    if (val["IPAddress"] != null)
-                    {
-                        this.IPAddress = val["IPAddress"].Value<string>();
-                    }
-                    if (val["Port"] != null)
-                    {
-                        this.Port = val["Port"].Value<int>();
-                    }
-                    if (val["RealTimeDataEventInterval"] != null)
-                    {
-                        this.RealTimeDataEventInterval = val["RealTimeDataEventInterval"].Value<double>();
-                    }
-                    if (val["ToolSpeed"] != null)
-                    {
-                        this.ToolSpeed = val["ToolSpeed"].Value<double>();
-                    }
-                    if (val["InstrumentCommunicationProtocol"] != null)
-                    {
-                        // Reverses the encoding used by GetJObject. Value<string> returns quoted
-                        // JSON text such as "\"None\"", and DeserializeObject parses it into the
-                        // enum member. A name that is not in the enum throws and ends loading.
-                        this.InstrumentCommunicationProtocol = JsonConvert.DeserializeObject<InstrumentCommunicationProtocol>(val["InstrumentCommunicationProtocol"].Value<string>());
-                    }
-
-                    if (val["InstrumentEncodingType"] != null)
-                    {
-                        this.InstrumentEncodingType = JsonConvert.DeserializeObject<InstrumentEncodingType>(val["InstrumentEncodingType"].Value<string>());
-                    }
-                    if (val["LinearRailType"] != null)
-                    {
-                        this.LinearRailType = JsonConvert.DeserializeObject<LinearRailType>(val["LinearRailType"].Value<string>());
-                    }
-                    if (val["GotoStepValue"] != null)
-                    {
-                        this.GotoStepValue = val["GotoStepValue"].Value<double>();
-                    }
-                    if (val["MaximumVerticalLiftHeight"] != null)
-                    {
-                        this.MaximumVerticalLiftHeight = val["MaximumVerticalLiftHeight"].Value<double>();
-                    }
+                    // The address is taken as written; whether it can be reached is for the
+                    // connection to find out.
+                    this.IPAddress = ReadSetting(val, "IPAddress", this.IPAddress, token => token.Value<string>(), address => true);
+                    this.Port = ReadSetting(val, "Port", this.Port, token => token.Value<int>(), IsUsablePort);
+                    this.RealTimeDataEventInterval = ReadSetting(val, "RealTimeDataEventInterval", this.RealTimeDataEventInterval, token => token.Value<double>(), IsFiniteAndPositive);
+                    this.ToolSpeed = ReadSetting(val, "ToolSpeed", this.ToolSpeed, token => token.Value<double>(), IsFiniteAndPositive);
+                    this.InstrumentCommunicationProtocol = ReadEnumSetting(val, "InstrumentCommunicationProtocol", this.InstrumentCommunicationProtocol);
+                    this.InstrumentEncodingType = ReadEnumSetting(val, "InstrumentEncodingType", this.InstrumentEncodingType);
+                    this.LinearRailType = ReadEnumSetting(val, "LinearRailType", this.LinearRailType);
+                    this.GotoStepValue = ReadSetting(val, "GotoStepValue", this.GotoStepValue, token => token.Value<double>(), IsFinite);
+                    this.MaximumVerticalLiftHeight = ReadSetting(val, "MaximumVerticalLiftHeight", this.MaximumVerticalLiftHeight, token => token.Value<double>(), height => IsFinite(height) && height >= 0.0);
                 }
-                // Logs the final state, meaning defaults plus loaded values. This line is skipped
-                // when reading throws.
+                // Logs the final state, meaning defaults plus loaded values. Refused values do not
+                // prevent this line; only a token that cannot be indexed by key does.
                 LogError.logger.Info(ToString());
             }
             catch (System.Exception ex)
@@ -156,6 +136,7 @@
 
         /// <summary>
         /// Not wrapped in try, so unlike the constructors, any exception here reaches the caller.
+        /// Values are written as they stand, including any that the JSON constructor would refuse.
         /// </summary>
         public JObject GetJObject()
         {
@@ -175,6 +156,64 @@
         }
 
         /// <summary>
+        /// Reads one key for the JSON constructor. Returns fallback when the key is missing, and
+        /// also, after logging the key, when its value fails to convert or is not usable.
+        /// </summary>
+        private static T ReadSetting<T>(JToken val, string key, T fallback, Func<JToken, T> convert, Predicate<T> isUsable)
+        {
+            // Kept outside the try. A token that cannot be indexed fails for every key, so it goes
+            // to the constructor's catch and is logged once.
+            JToken token = val[key];
+            if (token == null)
+            {
+                return fallback;
+            }
+            try
+            {
+                T loaded = convert(token);
+                if (isUsable(loaded))
+                {
+                    return loaded;
+                }
+                LogError.logger.Error(String.Format("LinearRailSettings: {0} value {1} cannot be used, keeping {2}", key, loaded, fallback));
+            }
+            catch (System.Exception ex)
+            {
+                LogError.logger.Error(String.Format("LinearRailSettings: {0} could not be read, keeping {1}", key, fallback));
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reverses the enum encoding used by GetJObject. Value&lt;string&gt; returns quoted JSON text
+        /// such as "\"None\"", and DeserializeObject parses it into the enum member. A number can
+        /// parse without naming a member, so the result is also checked against the enum.
+        /// </summary>
+        private static T ReadEnumSetting<T>(JToken val, string key, T fallback) where T : struct
+        {
+            return ReadSetting(val, key, fallback,
+                token => JsonConvert.DeserializeObject<T>(token.Value<string>()),
+                member => Enum.IsDefined(typeof(T), member));
+        }
+
+        private static bool IsUsablePort(int port)
+        {
+            return port >= MinimumPort && port <= MaximumPort;
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static bool IsFiniteAndPositive(double number)
+        {
+            return IsFinite(number) && number > 0.0;
+        }
+
+        /// <summary>
         /// Returns an empty string if formatting throws, so the JSON constructor's log line never
         /// receives null.
         /// </summary>
@@ -196,7 +235,8 @@
 
         /// <summary>
         /// These are the defaults every constructor applies before copying or loading, and that any
-        /// key missing from JSON keeps.
+        /// key missing from JSON or refused while loading keeps. They must therefore satisfy the
+        /// same limits the JSON constructor applies to loaded values.
         /// </summary>
         public void Initialize()
         {
